The full constructor of the scheduled task wizard repeats itself. The log reading, user battery and log export actions each spell out the same creation of three config objects, and the statistic actions look up the same translated type name three times for one task. Anyone who changes that set, or the way a statistic is named, has to find every copy, and a missed one leaves a single action type out of step. State each of these things once. The wizard must open for every action type with the same configs, preset values, file name, mail subject and task name as today.

The switch in the full constructor prepares the wizard for one action type. Three of its branches, ReadLog, SetUserBtr and the shared export branch that ends with ExportLogFileXlsx, open with the same three assignments: a new ConfigReadLogBtr, a new ConfigSetUserBtr and a new ConfigExportLogBtr. Only what follows differs, because each branch presets its own page from one of the three objects. The comments repeat it as well, since both the ReadLog and the SetUserBtr comment explain that all three are created while one is used.

The statistic branch has a smaller version of the same problem. It calls TranslateEnum(shedulerStatisticTypes) for configStatistic.FileName, again for txtStatisticMailSubject.Text and a third time inside the expression for txtName.Text. The comment there says the file name and the subject take the same name, but nothing in the code ties them together. Someone could change one call and leave the other two behind, and the result would still compile.

For the three configs I want one private method, CreateLogAndBtrConfigs, holding the three assignments in their present order. Each of the three branches calls it as its first statement and then goes on to its own preset call. A method fits better than a local value here because the targets are fields of the form, and the lines after the call read those fields directly, as in PresetValuesPage2A(configReadLog).

The tempting shortcut is to create the three objects once before the switch, or in field initializers. I decide against it because it changes state for the other action types. The comment on the fields says the remaining branches do not create them, so a report or statistic task has null there as far as this constructor's branches go. Other parts of the form may well test for that null, and I would have to check each of them first. A call inside the three branches keeps the distinction exactly where it is.

I also consider the opposite: creating only the one object that a branch presets. It looks tidier, since ReadLog hands only configReadLog to its page. But the later wizard steps probably read the other two, for instance when the user picks another action along the way, and a missing object would then surface far from this constructor. Creating the full set is existing behaviour, so I keep it and let the method's summary describe it as deliberate.

For the statistic name a local string is enough. I take it right after configStatistic is created, which is where the first lookup happens now, and use it for the file name, the subject and the task name. InitPage2F(ParamsJson) still runs before all of this, and lblStatisticPeriodSize.Text is still read only when the task name is put together. That order matters, because the comment says the label is read after InitPage2F has run. The only difference in execution is one call to TranslateEnum instead of three. It is probably a plain lookup with no side effects, but that is worth a glance before I rely on it.

Two inputs show that the results hold. With ReadLog, the present lines fill configReadLog, configReadBtr and configExportLog with new objects and pass the first to PresetValuesPage2A; the new lines fill the same three fields in the same order through the method and pass the same field on. With a statistic type that translates to "Alarms" and a period label reading "Week", both versions give the file name "Alarms", the subject "Alarms" and the task name "Alarms (Week)". The space and the brackets in the joined text stay as they are.

Callers notice nothing. The scheduler form constructs this wizard with a user, a database, an action type, the parameter JSON and a statistic type, passed by position, and the constructor's signature is untouched. The new method is private, so it adds nothing to what other code can reach. The class is partial, so I do need to check that no other part of it already declares a method of that name without parameters.

Some comments have to move with the code. The summary on configReadLog says the three branches create the set themselves, which would become only indirectly true, so it should name the method and say which branches call it. The ReadLog and SetUserBtr comments can shrink to the page each one presets. The statistic comment should say that one looked-up name serves all three places.

A test should pin the outcome and not the structure. For ReadLog, SetUserBtr and one export format, all three config fields are non-null once the switch has run, and for a statistic type the switch itself still creates none of them. For a statistic type, the file name handed to the preset call equals the mail subject, and the task name starts with that same text followed by the period label in brackets. Since the fields are private and the form needs a user and a database, this is probably easier to confirm by opening the wizard once per action type.

@@ -54,9 +54,10 @@
         /// </summary>
         private Guid taskID = Guid.Empty;
         /// <summary>
-        /// configReadLog, configReadBtr and configExportLog are created as a set by the log-read,
-        /// user-battery and log-export branches of the full constructor, although each branch
-        /// presets only one of them. The report, Tesma and statistic branches do not create them.
+        /// In the full constructor, configReadLog, configReadBtr and configExportLog are created as
+        /// a set by CreateLogAndBtrConfigs. The log-read, user-battery and log-export branches call
+        /// it, although each branch presets only one of them. The other branches do not call it and
+        /// do not create these objects.
         /// </summary>
         private ConfigReadLogBtr configReadLog;
         private ConfigSetUserBtr configReadBtr;
@@ -632,21 +633,15 @@
             // Only Page0 setup, page selection and the final Next call apply to them.
             switch (this.ActionType)
             {
-                // Log reading creates all three log and battery configs but presets only page 2A
-                // from configReadLog.
+                // Log reading presets only page 2A, from configReadLog.
                 case MekmDs.ActionTypes.ReadLog: //Logbuch auslesen
-                    configReadLog  = new ConfigReadLogBtr();
-                    configReadBtr  = new ConfigSetUserBtr();
-                    configExportLog = new ConfigExportLogBtr();
+                    CreateLogAndBtrConfigs();
                     PresetValuesPage2A(configReadLog);
                     break;
 
-                // Setting the user battery also creates all three configs and presets only page
-                // 2B, from configReadBtr.
+                // Setting the user battery presets only page 2B, from configReadBtr.
                 case MekmDs.ActionTypes.SetUserBtr:  //Benutzerbatterie setzen
-                    configReadLog  = new ConfigReadLogBtr();
-                    configReadBtr  = new ConfigSetUserBtr();
-                    configExportLog = new ConfigExportLogBtr();
+                    CreateLogAndBtrConfigs();
                     PresetValuesPage2B(configReadBtr);
                     break;
 
@@ -661,9 +656,7 @@
                 case MekmDs.ActionTypes.ExportLogFileXmlMrg:
                 case MekmDs.ActionTypes.ExportLogFileXmlAmrg:
                 case MekmDs.ActionTypes.ExportLogFileXlsx:
-                    configReadLog  = new ConfigReadLogBtr();
-                    configReadBtr  = new ConfigSetUserBtr();
-                    configExportLog = new ConfigExportLogBtr();
+                    CreateLogAndBtrConfigs();
                     PresetValuesPage2C(configExportLog, ComputerName);
                     SetValuesPage2C();
                     break;
@@ -695,15 +688,16 @@
                     // configStatistic is created in this branch.
                     InitPage2F(ParamsJson);
                     configStatistic = new ConfigStatistic();
-                    // The file name and the mail subject both take the same translated statistic
-                    // type name.
-                    configStatistic.FileName = TranslateEnum(shedulerStatisticTypes);
-                    txtStatisticMailSubject.Text = TranslateEnum(shedulerStatisticTypes);
-
-                    // The task name joins the translated type with the period label text, read
-                    // after InitPage2F has run. For example, type text "Alarms" and label text
-                    // "Week" give the name "Alarms (Week)".
-                    txtName.Text = TranslateEnum(shedulerStatisticTypes)+" ("+ lblStatisticPeriodSize.Text+")";
+                    // The translated statistic type name is looked up once. It serves as the file
+                    // name, as the mail subject and as the first part of the task name.
+                    string statisticName = TranslateEnum(shedulerStatisticTypes);
+                    configStatistic.FileName = statisticName;
+                    txtStatisticMailSubject.Text = statisticName;
+
+                    // The task name joins that name with the period label text, read after
+                    // InitPage2F has run. For example, type text "Alarms" and label text "Week"
+                    // give the name "Alarms (Week)".
+                    txtName.Text = statisticName + " (" + lblStatisticPeriodSize.Text + ")";
 
                     // Preset then set, as for the other pages, using the statistic config that was
                     // just filled in.
@@ -719,5 +713,17 @@
             btnNext_Click(null, null);
         }
         #endregion
+
+        /// <summary>
+        /// Creates the three log and battery configs as one set. The log-read, user-battery and
+        /// log-export branches of the full constructor call this first and then preset the one
+        /// page that belongs to their own action. Every call replaces all three objects.
+        /// </summary>
+        private void CreateLogAndBtrConfigs()
+        {
+            configReadLog = new ConfigReadLogBtr();
+            configReadBtr = new ConfigSetUserBtr();
+            configExportLog = new ConfigExportLogBtr();
+        }
     }
 }
